The memory declares caps for falls and rumors, but only the chronicle has a way to add an entry that respects its cap. Falls can grow without limit unless every caller trims them, and rumor trimming today simply cuts from the front. That can throw away an open fall or an unfound sighting while finished ones stay. I want the memory to offer a way to record a fall or a rumor that keeps its list within the cap. When something must go, settled entries should go first: falls already done and rumors already found.

PlayerMemory declares three caps: MaxChronicle, MaxFalls and MaxRumors. Only the first is enforced here. Remember appends a ChronicleEntry and then uses RemoveRange to trim the front until the list is back at MaxChronicle. Falls and Rumors are plain lists with nothing beside them. MaxFalls in particular is a constant that nothing in this class reads, so its doc comment, "How many falls are remembered", promises something the class does not do.

The quest engine trims rumors on its own after adding one. It removes the range from index 0 down to MaxRumors entries, so the oldest rumor always goes. Each Rumor carries a Found flag, yet the Rumors property is described as "Sightings not yet found". Found rumors can therefore sit in the list while an older, still-open sighting is discarded to make room. Falls have the same shape: FallSite has a Done flag, and a fall that is still waiting to be echoed matters more than one that is already settled. I found no trimming for falls at all among the usages, so the list probably grows for as long as the character keeps dying.

What I want is one method per list, in the spirit of Remember. It appends the new entry and then trims past the cap. When it trims, it prefers a settled entry over an open one. I add RememberFall(FallSite) and RememberRumor(Rumor), both returning void like Remember. The cap logic then lives with the data and its constants instead of at each call site.

I considered reusing the RemoveRange-from-front approach Remember uses. It is simpler, but it is exactly what loses open entries, and the flags exist to tell the two kinds apart. A second idea was to sweep out all done or found entries whenever the list is touched. That would change how much history survives even when the list is under its cap, which nobody has asked for. So I only drop entries while the count exceeds the cap. Each step removes the oldest settled entry before the newest one, and falls back to index 0 when none is settled. The loop is a while rather than a single removal, so a list loaded from a save with more entries than the cap is brought back down on the next call, just as Remember does for the chronicle.

The search deliberately excludes the entry just added. I use FindIndex(0, Count - 1, predicate). A fall recorded already Done, or a rumor recorded already Found, is therefore never thrown away in the same call that adds it. Without that bound, adding a settled entry to a full list of open ones would drop the new entry at once, which looks like the call did nothing. Because the loop only runs while Count is greater than the cap, Count - 1 is at least the cap, so the range is never empty or negative. When nothing settled is found, index 0 is the oldest open entry and never the new one, since the list then has at least eleven (or twenty-one) entries.

Saves can hold null elements, for example a JSON array containing null. The predicate therefore tests f != null before reading Done or Found. A null entry counts as not settled, so it is dropped only through the index-0 fallback, the same way an open entry is. I do not reject a null argument. Remember does not guard its inputs either, and adding a null to a List is legal.

Two examples. Take ten falls with only the third marked Done. RememberFall with a new open fall makes eleven, and the search over the first ten finds index 2, so that done fall is removed and the nine open ones plus the new one remain. Today nothing would trim, and the list would hold eleven. Now take twenty rumors where index 0 is unfound and index 5 is found. RememberRumor makes twenty-one and removes index 5. The engine's current RemoveRange would remove index 0, the oldest open sighting. A loaded list of fifteen falls, none done, plus one new fall makes sixteen; the loop runs six times, removes indices 0 each time, and leaves the newest ten.

The comments need to follow. MaxFalls and MaxRumors now say which method keeps them and that settled entries go first. The Falls and Rumors property docs gain the same warning the Chronicle property carries: only the new method enforces the cap, and adding directly to the list skips it. I do not touch the JSON names, the constants' values, Remember, or the counters, so saved files read and write exactly as before.

Callers keep working unchanged. The engine's existing RemoveRange on Rumors still compiles and behaves as it does today. Switching it to RememberRumor is a separate decision for that code, and it is probably worth making, so that found rumors stop crowding out open ones. Code that looks falls up by Id with First keeps working as long as the fall it expects was not trimmed. That only becomes possible once callers use RememberFall and the list reaches its cap.

A test should pin down four cases. The oldest settled entry is chosen over older open ones. The oldest entry goes when none is settled. A settled entry that has just been added survives its own insertion into a full list. An oversized loaded list ends at exactly MaxFalls or MaxRumors. A list holding a null element should also be covered, to show it neither throws nor is preferred over a settled entry.

@@ -16,10 +16,16 @@
     /// <summary>How many chronicle entries are kept. The oldest is dropped first.</summary>
     public const int MaxChronicle = 200;
 
-    /// <summary>How many falls are remembered.</summary>
+    /// <summary>
+    /// How many falls <see cref="RememberFall"/> keeps. Falls already done are dropped before open
+    /// ones.
+    /// </summary>
     public const int MaxFalls = 10;
 
-    /// <summary>How many sightings are kept at once.</summary>
+    /// <summary>
+    /// How many sightings <see cref="RememberRumor"/> keeps at once. Rumors already found are
+    /// dropped before open ones.
+    /// </summary>
     public const int MaxRumors = 20;
 
     /// <summary>
@@ -67,11 +73,17 @@
     public Dictionary<string, double> Echoed { get; set; } =
         new Dictionary<string, double>(StringComparer.Ordinal);
 
-    /// <summary>Where this character has died.</summary>
+    /// <summary>
+    /// Where this character has died, oldest first. Only RememberFall enforces MaxFalls; adding to
+    /// the list directly skips the cap.
+    /// </summary>
     [JsonProperty("falls")]
     public List<FallSite> Falls { get; set; } = new List<FallSite>();
 
-    /// <summary>Sightings not yet found.</summary>
+    /// <summary>
+    /// Sightings not yet found, oldest first. Only RememberRumor enforces MaxRumors; adding to the
+    /// list directly skips the cap.
+    /// </summary>
     [JsonProperty("rumors")]
     public List<Rumor> Rumors { get; set; } = new List<Rumor>();
 
@@ -104,6 +116,38 @@
         if (Chronicle.Count > MaxChronicle)
             Chronicle.RemoveRange(0, Chronicle.Count - MaxChronicle);
     }
+
+    /// <summary>
+    /// Adds a fall, dropping entries past <see cref="MaxFalls"/>. The oldest fall already marked
+    /// done goes first; only when none is done does the oldest open fall go.
+    /// </summary>
+    public void RememberFall(FallSite fall)
+    {
+        // The new fall is never chosen, even if it arrives already done. A list loaded with 15
+        // entries is cut back to 10 on the next call. Null entries count as open.
+        Falls.Add(fall);
+        while (Falls.Count > MaxFalls)
+        {
+            int drop = Falls.FindIndex(0, Falls.Count - 1, f => f != null && f.Done);
+            Falls.RemoveAt(drop < 0 ? 0 : drop);
+        }
+    }
+
+    /// <summary>
+    /// Adds a rumor, dropping entries past <see cref="MaxRumors"/>. The oldest rumor already found
+    /// goes first; only when none is found does the oldest open rumor go.
+    /// </summary>
+    public void RememberRumor(Rumor rumor)
+    {
+        // The new rumor is never chosen, even if it arrives already found. Null entries count as
+        // open.
+        Rumors.Add(rumor);
+        while (Rumors.Count > MaxRumors)
+        {
+            int drop = Rumors.FindIndex(0, Rumors.Count - 1, r => r != null && r.Found);
+            Rumors.RemoveAt(drop < 0 ? 0 : drop);
+        }
+    }
 }
 
 /// <summary>A place recognized in the world — a site, or an opportunity.</summary>
